Level setup breaks if the level configuration is incomplete. If the `bgs` array is empty, picking a background throws, and nothing after it in `OnEnable` runs. That includes counting zombies, loading bomb stocks and placing the holders. A scene whose build index has no `levelBombs` entry fails the same way, and so does a scene outside build settings. A negative stock typed into the inspector shows up as a negative count.

The level should still come up in all these cases. An empty background list keeps the current sprite. A scene with no entry starts with no bombs and warns the designer. Negative stocks count as zero.

Today `OnEnable` does four things with no recovery between them:
- It indexes `bgs` with `Random.Range(0, bgs.Length)`.
- It counts zombies.
- It reads `levelBombs[SceneManager.GetActiveScene().buildIndex]` three times.
- It positions `LeftHolder` and `RightHolder`.

With an empty `bgs`, `Random.Range(0, 0)` returns 0 and `bgs[0]` throws `IndexOutOfRangeException`. That stops the method on its first line. `enemiesInScene` then keeps whatever it had before, which is probably 0. The mouse handling checks `enemiesInScene <= 0`, so the level would likely behave as if it were already cleared.

The bomb lookup has the same weakness, and it is a more likely one. `levelBombs` is a hand-maintained inspector array indexed by build index. Adding a scene to build settings without adding an entry pushes the index past the end. A scene opened while not in build settings reports a build index of -1. Either way the lookup throws, the stocks keep their serialized values, and the holders are never moved.

For the bomb stocks I want one lookup that checks the index once, instead of three repeated array reads. I will move the stock loading into a small method that takes the build index. If `levelBombs` is null, or the index is below 0 or at or past `levelBombs.Length`, the method logs a warning, sets all three stocks to 0 and returns. Otherwise it reads the entry as today, but passes each value through `Mathf.Max(0, …)`.

I considered falling back to the last entry or to entry 0. That would quietly hand a new level another level's ammunition, which hides the mistake. Zero stock is safer: the mouse handling already refuses a launch when `currentthirdBombs <= 0`. The warning names the build index, so the designer knows which entry is missing. `Debug.LogWarning` comes from `UnityEngine`, which the file already imports, so nothing new is needed.

For the background, the natural fix is to skip the random pick when `bgs` is null or empty. `Bg` then keeps the sprite it already has in the scene. Substituting some default sprite would just be a guess.

Some things stay exactly as they are:
- The zombie count.
- The holder placement and its comment about ±2 × `orthographicSize`.
- Everything in `Update`, including the tracking line the level test checks against the bomb's x.

Existing valid configurations behave the same. A non-negative entry at a valid index yields the same three numbers as before.

Some comments have to follow the code. The class header says `OnEnable` picks a random background and loads the stocks for the active scene; it needs to mention the empty-array and missing-entry cases. The comment about build-index indexing moves onto the new method, with the fallback spelled out. I will also give the `levelBombs` field a short doc comment, so whoever edits the inspector array sees that a missing entry means no bombs.

Two examples. Take `levelBombs` with 5 entries and an active scene at build index 7. Today `levelBombs[7]` throws, the stocks keep their inspector values and the holders stay where they were placed in the scene. Afterwards a warning is logged, all three stocks are 0 and the holders land at (±10, 3.5) scaled by `orthographicSize / 5`.

Now take build index 2 with `Fire` set to -1. Today `currentthirdBombs` becomes -1 and the HUD shows that. Afterwards it is 0. The launch check treats both the same way, so only the displayed count changes.

A test should pin down four cases:
- A scene index at and just past `levelBombs.Length` gives zero stocks.
- An index of -1 gives zero stocks.
- A negative configured stock reads as 0.
- An empty `bgs` leaves `Bg.sprite` untouched.

In all four cases `enemiesInScene` should still match the number of objects tagged Zombie.

@@ -1,7 +1,8 @@
 /*
- * Sets up a level and moves its camera. On enable it picks a random background, counts objects
- * tagged Zombie into enemiesInScene, loads the three bomb stocks for the active scene and places
- * the two holders relative to the camera size. Each frame the camera either follows the bomb's x
+ * Sets up a level and moves its camera. On enable it picks a random background when bgs has
+ * any, counts objects tagged Zombie into enemiesInScene, loads the three bomb stocks for the
+ * active scene (none, with a warning, when levelBombs has no entry for it) and places the two
+ * holders relative to the camera size. Each frame the camera either follows the bomb's x
  * while TrackBomb is set, or eases toward the CameraPos entry chosen by _camerapos and toggles
  * moveButtons to match. Other scripts read and write its public flags and counts as shared level
  * state.
@@ -33,6 +34,10 @@
     public GameObject LeftHolder, RightHolder;
 
    
+    /// <summary>
+    /// Bomb stocks per scene, indexed by build index. A scene with no entry here starts with no
+    /// bombs.
+    /// </summary>
     public LevelBombs[] levelBombs;
     /// <summary>
     /// Stock left for each bomb type; a launch decrements one of these, and the HUD shows and
@@ -56,20 +61,37 @@
 
     void OnEnable()
     {
-        Bg.sprite = bgs[UnityEngine.Random.Range(0, bgs.Length)];
+        // An empty bgs array leaves the background sprite set in the scene as it is.
+        if (bgs != null && bgs.Length > 0)
+            Bg.sprite = bgs[UnityEngine.Random.Range(0, bgs.Length)];
         enemiesInScene = GameObject.FindGameObjectsWithTag("Zombie").Length;
 
-        // levelBombs is indexed by build index, so entry n holds the stocks for the scene at build
-        // index n.
-        currentFirstBombs = levelBombs[SceneManager.GetActiveScene().buildIndex].SimpleBomb;
-        currentsecondBombs = levelBombs[SceneManager.GetActiveScene().buildIndex].Explosive;
-        currentthirdBombs = levelBombs[SceneManager.GetActiveScene().buildIndex].Fire;
+        LoadBombStocks(SceneManager.GetActiveScene().buildIndex);
 
         // Holders sit at x = ±2 × orthographicSize and y = 0.7 × orthographicSize; with size 5
         // that is (±10, 3.5), so they keep their place relative to the view height.
         LeftHolder.transform.position = new Vector3(-10 * Camera.main.orthographicSize / 5, 3.5f * Camera.main.orthographicSize / 5, 0f);
         RightHolder.transform.position = new Vector3(10 * Camera.main.orthographicSize / 5, 3.5f * Camera.main.orthographicSize / 5, 0f);
     }
+    // levelBombs is indexed by build index, so entry n holds the stocks for the scene at build
+    // index n. A scene with no entry (including build index -1) starts with no bombs instead of
+    // throwing, and a negative stock in the inspector counts as none.
+    void LoadBombStocks(int buildIndex)
+    {
+        if (levelBombs == null || buildIndex < 0 || buildIndex >= levelBombs.Length)
+        {
+            Debug.LogWarning("GameManager: no LevelBombs entry for build index " + buildIndex + "; starting with no bombs.");
+            currentFirstBombs = 0;
+            currentsecondBombs = 0;
+            currentthirdBombs = 0;
+            return;
+        }
+
+        currentFirstBombs = Mathf.Max(0, levelBombs[buildIndex].SimpleBomb);
+        currentsecondBombs = Mathf.Max(0, levelBombs[buildIndex].Explosive);
+        currentthirdBombs = Mathf.Max(0, levelBombs[buildIndex].Fire);
+    }
+
     float LerpTime;
     void Update()
     {
